Creating a pop-up for an annotation is piecemeal. The constructor that takes a related element uses it only for its host, so the pop-up has no parent until the caller sets one separately, and forgetting leaves an orphan. The open state is a third step and reads back as a nullable value.

Callers should be able to create a pop-up already attached to its annotation with a chosen open state, attach an existing one later, and ask plainly whether it is open, absent meaning closed. These new routes should refuse a null, direct or pop-up parent. Existing constructors and entry properties must behave as before.

The constructor that takes a related element adjusts `Indirect` from the options and then calls `Create(relation.Host)`. That is all the relation is used for. If I pass the annotation that the pop-up is meant to serve, the new object is created through that annotation's host, yet nothing records that the annotation is its parent. The argument looks like a link and is not one, which is an easy thing to misread.

The link itself goes through `EntryParent`. Its setter hands the value to `SetElement` and caches the result, with no check of its own on what kind of annotation arrives. The open state is a separate nullable property, `EntryOpen`, over `GetBool` and `SetBool`. So a usable pop-up takes three statements, and leaving out the middle one raises no complaint at the point where the mistake is made.

A concrete case: with an indirect annotation `note`, `new PopUpAnnotationElement(note)` today gives a pop-up created on `note.Host`, with neither the parent nor the open state assigned by that constructor. With the new constructor, `new PopUpAnnotationElement(note, true)` runs the same creation path, then assigns `EntryParent = note` and sets the open state to true. The result matches what a careful caller writes by hand, only in one expression.

The tempting alternative is to make the existing relation constructor set the parent whenever the relation happens to be an annotation. I reject that because it changes what current callers get. Someone may pass any annotation merely to reach the right document, and would suddenly find a parent entry written. A separate constructor keeps the old meaning intact and makes the intent explicit at the call.

Overload resolution needs some care here. If the open flag were optional, a single-argument call with an annotation would start to prefer the new constructor, since `AnnotationElement` is more specific than `Element`, and that would bring in the very behaviour change I want to avoid. So `open` is required. A call passing an annotation and a `CreationOptions` value still binds to the old constructor, because an enum value does not convert to `bool`. That is also why the new constructor can chain to the old one without ambiguity.

Some pop-ups already exist before their annotation is known, or have to move to another one. For those I want `AttachTo`, which assigns `EntryParent` after the same check as the constructor. I leave the `EntryParent` setter unchecked. It is the raw access to the entry, and assigning null to it may well be how code clears the link today, so tightening it could break callers who are doing nothing wrong.

The check lives in one private static method, `CheckParent`, which refuses three things. Null gets an `ArgumentNullException`. Another pop-up gets an `ArgumentException`, because a pop-up displays the text of some other annotation and has no business owning a second pop-up; this also covers a pop-up attached to itself. A parent whose `Ref` is null gets an `ArgumentException` too, since a direct object has no reference that the parent entry could hold. Validation probably has its own view on direct parents, but failing at the call is more useful than hearing of it later.

The order of events in the constructor matters. `Create` probably registers something in the document, so a check in the constructor body would come too late and could leave a stray object behind a failed call. Being static, `CheckParent` can run inside the constructor initializer, so a bad parent is refused before `Create` is reached. It returns the parent it was given, which lets it sit in the argument position there and in the assignment in `AttachTo`.

For the open state I want a plain `bool`. `IsOpen` returns `EntryOpen ?? false`: when `EntryOpen` is null today the caller has to decide what that means, and now `IsOpen` answers false, which is the PDF default for a pop-up. When `EntryOpen` is true or false, `IsOpen` gives the same value. Setting it assigns `EntryOpen`, so setting false stores an explicit false. `EntryOpen` stays as it is for code that has to tell an absent entry from a false one.

One limit belongs in the documentation. A markup annotation keeps its own `EntryPopup` and validates the pop-up it finds there, so the relationship has two ends. This class writes only the pop-up's end. Writing the other from here would mean reaching into the parent's type and altering an object the caller has only passed as an argument, so I state in the class remarks that the link back is not written here. The comment in the parameterless constructor also needs correcting, because it says that only the relation constructor can turn `Indirect` off, and the new constructor accepts `CreationOptions.Direct` as well.

Two edges stay open on purpose. `AttachTo` can be handed a parent from a different document; I have no comparison at hand that I trust for that, so the parameter description asks for the same document, and whether `SetElement` copes with a foreign element still has to be checked. Also, the pop-up test looks at the runtime type, so a pop-up dictionary wrapped in some more general annotation class would pass it. Comparing the subtype would catch that, but it leans on more of the parent's state than this small check should.

Tests should pin down that the new constructor yields a pop-up whose `EntryParent` is the given annotation and whose `EntryOpen` equals the flag, for both true and false, and that `CreationOptions.Direct` still leaves `Indirect` false. Others should show the single-argument constructor still assigning no parent, `IsOpen` being false on a fresh pop-up while `EntryOpen` is null, and both new routes throwing for a null, a direct and a pop-up parent. For `AttachTo`, a refused call should also leave the previous parent in place, which follows from the check running before the assignment.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents the pop-up annotation.
 	/// </summary>
+	/// <remarks>
+	/// A pop-up shows the text of another annotation, its parent. Use the constructor taking a
+	/// parent, or <see cref="AttachTo"/>, to set the link from the pop-up to that parent. The link
+	/// back from the parent to the pop-up is not written by this class.
+	/// </remarks>
 	public class PopUpAnnotationElement : AnnotationElement
 	{
 		/// <summary>
@@ -18,8 +23,8 @@
 		/// </summary>
 		public PopUpAnnotationElement()
 		{
-			// New pop-ups default to indirect objects; only the relation constructor with
-			// CreationOptions.Direct changes that.
+			// New pop-ups default to indirect objects; only the constructors taking
+			// CreationOptions change that, when given CreationOptions.Direct.
 			Indirect = true;
 		}
 
@@ -55,6 +60,23 @@
 			if ( options == CreationOptions.Direct ) Indirect = false;
 			Create(relation.Host);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PopUpAnnotationElement"/> class that is
+		/// attached to the given annotation.
+		/// </summary>
+		/// <param name="parent">The annotation the pop-up belongs to (must be an indirect object).</param>
+		/// <param name="open">Whether the pop-up is initially open.</param>
+		/// <param name="options">The options.</param>
+		/// <exception cref="System.ArgumentNullException">The parent is null.</exception>
+		/// <exception cref="System.ArgumentException">The parent is a direct object or a pop-up.</exception>
+		public PopUpAnnotationElement(AnnotationElement parent, bool open, CreationOptions options = CreationOptions.Default) : this(CheckParent(parent), options)
+		{
+			// The parent is checked before the chained constructor runs, so a refused parent
+			// never gets as far as Create.
+			EntryParent = parent;
+			IsOpen = open;
+		}
 		#region Runtime
 
 		/// <summary>
@@ -65,6 +87,17 @@
 		/// Gets or sets the entry parent.
 		/// </summary>
 		public AnnotationElement EntryParent { get { if ( mEntryParent == null ) mEntryParent = GetElement<AnnotationElement>(am.bkh(-420760770), true); return mEntryParent; } set { mEntryParent = SetElement<AnnotationElement>(am.bkh(-420760770), true, null, value);} }
+
+		/// <summary>
+		/// Attaches the pop-up to the given annotation, replacing any previous parent.
+		/// </summary>
+		/// <param name="parent">The annotation the pop-up belongs to (must be an indirect object in the same document).</param>
+		/// <exception cref="System.ArgumentNullException">The parent is null.</exception>
+		/// <exception cref="System.ArgumentException">The parent is a direct object or a pop-up.</exception>
+		public void AttachTo(AnnotationElement parent)
+		{
+			EntryParent = CheckParent(parent);
+		}
 
 		/// <summary>
 		/// Returns a new <see cref="PopUpAnnotationElement"/> that is an copy of the original.
@@ -134,6 +167,20 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Checks that an annotation can be the parent of a pop-up and returns it unchanged.
+		/// </summary>
+		/// <param name="parent">The proposed parent.</param>
+		private static AnnotationElement CheckParent(AnnotationElement parent)
+		{
+			if ( parent == null ) throw new System.ArgumentNullException("parent");
+			// This also refuses a pop-up that is attached to itself.
+			if ( parent is PopUpAnnotationElement ) throw new System.ArgumentException("A pop-up annotation cannot be the parent of a pop-up.", "parent");
+			// The parent entry holds a reference, which a direct object does not have.
+			if ( parent.Ref == null ) throw new System.ArgumentException("The parent of a pop-up must be an indirect object.", "parent");
+			return parent;
+		}
 		#endregion
 		#region Entries
 		/// <summary>
@@ -141,6 +188,17 @@
 		/// </summary>
 		/// <value>The open.</value>
 		public bool? EntryOpen { get { return GetBool(am.bkh(-420797895)); } set { SetBool(am.bkh(-420797895), value); } }
+
+		/// <summary>
+		/// Gets or sets whether the pop-up is open. Unlike <see cref="EntryOpen"/> this always gives
+		/// a definite answer.
+		/// </summary>
+		/// <value>True if the pop-up is open; false if it is closed or the entry is missing.</value>
+		/// <remarks>
+		/// Setting false stores an explicit false. Use <see cref="EntryOpen"/> to tell a missing
+		/// entry from a false one.
+		/// </remarks>
+		public bool IsOpen { get { return EntryOpen ?? false; } set { EntryOpen = value; } }
 		#endregion
 		#region Cache
 		/// <summary>
